Trees are snapped to the ground in CreateTreeMesh with a fixed downward ray: it starts 20 units above each tree, reaches 50 units, and every tree is then lowered by 0.5. Terrain with larger height differences cannot be reached, and the sink depth cannot be tuned. Trees that no collider hits are still lowered, and they sink another 0.5 each time the mesh is rebuilt. The ray height, ray length and sink depth should be settable per component, with today's values as defaults. There should also be a way to lower only the trees that actually landed on a collider.

CreateTreeMesh builds one quad per tree and also places each tree on the ground. For every kept tree it walks the collider list gathered from GroundCollision. From each tree it casts a ray starting at the tree position plus Vector3.up * 20f, pointing down, with a maximum distance of 50f. The first collider that reports a hit moves current.Position to the hit point. After the loop, current.Position.y -= 0.5f runs for every tree, whether a collider hit it or not. All three numbers are literals inside the loop, so the only way to change them is to change the class.

Two things follow from that. The first is reach. A hit must lie between 20 above and 30 below the stored position. A tree placed 40 units above the real ground, or a ground collider more than 20 units above the tree, is never found, and the tree keeps its position. Scenes with steep terrain or coarse tree placement need a longer or higher ray. A scene that wants to keep trees from snapping to a distant overhang needs a shorter one.

The second is the unconditional sink. The existing comment already points it out: the change is written back into the shared TreeInstance. So each further call lowers a tree that no collider hits by another 0.5. A tree standing off the colliders at y = 10 ends at 9.5 after one build and 9.0 after a second. Snapped trees do not drift, because each call moves them back to the hit point before sinking them. The fixed 0.5 itself may also be too much or too little, depending on the prefab's root and the shader.

I want four public settings next to Density, so they show in the inspector the same way. GroundRayHeight defaults to 20f, GroundRayLength to 50f and GroundSinkDepth to 0.5f, which keeps every existing scene and every component that TreeSystem creates through AddComponent behaving exactly as now. SinkOnlySnappedTrees defaults to false. When it is set, only trees that a collider hit are lowered, so unsnapped trees stay put however often the mesh is rebuilt. Because TreeSystem adds the component with AddComponent and does not touch these fields, it keeps getting the defaults. No caller has to change.

I considered making the sink conditional on a hit unconditionally, since the drift looks accidental. But that changes where trees end up in every scene that relies on the current result, including scenes with no ground colliders at all, where every tree is lowered by 0.5 today. Keeping the old behaviour as the default and making the fix opt-in is the safer choice. A single ray "range" value centred on the tree would be simpler, but it cannot express the current asymmetric window of 20 up and 30 down. So height and length stay separate, mirroring the two literals they replace.

Inside the loop, the Ray origin uses Vector3.up * GroundRayHeight and the Raycast call uses GroundRayLength as its maximum distance. A local bool, snapped, starts false for each tree and is set just before the break on a hit. The sink line becomes conditional on snapped || !SinkOnlySnappedTrees and subtracts GroundSinkDepth. The comments that quote 20, 50 and 0.5 have to be restated in terms of the settings. They can keep the default numbers as the worked example, and the drift comment must say it applies only while SinkOnlySnappedTrees is off. The file header describing the snapping gets a clause saying the ray and sink are configurable.

For switching snapping off I do not want a fifth flag. A GroundRayLength of 0 or less already means "no reach", so the collider gathering is guarded by GroundRayLength > 0f and the list stays empty. With an empty list no tree is snapped, and snapped stays false. The sink still applies unless SinkOnlySnappedTrees is set, which matches today's behaviour for a component with no GroundCollision entries. That interaction should be spelled out in the field comment so nobody expects a zero length to also cancel the sink. A negative GroundRayHeight is allowed; the ray then starts below the tree. That is odd but harmless, and the field comment's window description still holds.

GroundSinkDepth may be zero or negative. Zero leaves snapped trees exactly on the hit point, and a negative value lifts them. Both are legitimate adjustments, and nothing downstream depends on the sign. The bounds computation uses current.Position after the sink, so the quads' bounds follow whatever depth is chosen without further change. Update reads treeInstance.Position for the models, so models pick the new heights up too.

Some examples. Take a tree at y = 10 above ground at y = 8. Today the ray runs from 30 down to -20, hits at 8, and the tree ends at 7.5. With the defaults the result is the same 7.5. With GroundSinkDepth 0 it ends at 8. Now take a tree at y = 10 whose ground lies at y = -40. Today the ray stops at -20, misses, and the tree ends at 9.5. With GroundRayLength set to 100 the ray reaches -70, hits at -40, and the tree ends at -40.5. Finally, take the unsnapped tree at y = 10 with SinkOnlySnappedTrees on. It stays at 10 after one call and after any number of calls, where today it goes to 9.5 and then 9.0.

A test should build a TreeMesh with one box collider and two trees: one over the box and one beside it. Call CreateTreeMesh twice with the defaults and check that the snapped tree sits at the box top minus 0.5 both times, while the other ends 1.0 lower. Repeat with SinkOnlySnappedTrees set and assert the unsnapped tree has not moved at all. Another case should set GroundRayLength to 0 and check that the tree over the box is only sunk, not snapped. A last case should place the ground 40 below a tree and show that it is found only once GroundRayLength exceeds 60 with the default height.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of trees as one combined mesh with one quad per tree, and places full prefab models
  * for the trees near the camera. Trees arrive through AddTreeData, and CreateTreeMesh must then
- * run once to build the quad mesh; it also snaps each tree to the ground colliders and writes the
- * new position back into the shared TreeInstance. Each Update reads blend distances and mode flags
+ * run once to build the quad mesh; it also snaps each tree to the ground colliders, by a downward
+ * ray whose start height, length and final sink depth are public settings, and writes the new
+ * position back into the shared TreeInstance. Each Update reads blend distances and mode flags
  * from the TreeSystem on the parent object. It pushes changed distances into the quad and prefab
  * materials, then creates, shows, hides or destroys each tree's model by its distance from Camera.
  * Both methods keep only trees whose Priority is at least 1 minus Density.
@@ -26,6 +27,25 @@
     /// tree with Priority 0 or more and 0.25 keeps only Priority 0.75 or more.
     /// </summary>
     public float Density = 1f;
+    /// <summary>
+    /// Ground snapping in CreateTreeMesh: each tree casts a ray straight down that starts
+    /// GroundRayHeight above its position and is GroundRayLength long, so a hit must lie between
+    /// GroundRayHeight above and GroundRayLength - GroundRayHeight below the tree. A length of 0
+    /// or less gathers no colliders, so no tree is snapped; the sink below still applies unless
+    /// SinkOnlySnappedTrees is set.
+    /// </summary>
+    public float GroundRayHeight = 20f;
+    public float GroundRayLength = 50f;
+    /// <summary>
+    /// Subtracted from each tree's height after snapping, so its base sits slightly into the
+    /// ground; 0 leaves snapped trees on the hit point.
+    /// </summary>
+    public float GroundSinkDepth = 0.5f;
+    /// <summary>
+    /// When set, only trees that a collider hit are lowered by GroundSinkDepth; trees with no hit
+    /// keep their position, so calling CreateTreeMesh again does not sink them further.
+    /// </summary>
+    public bool SinkOnlySnappedTrees = false;
     /// <summary>
     /// These three are overwritten from the TreeSystem every frame while UseGlobalBlendDistances is
     /// set and lightmap mode is off.
@@ -311,9 +331,10 @@
         }
         UnityEngine.Object.DestroyImmediate(prefabInstance);
       }
-      // Collider order matters: the first one a tree's ray hits decides its ground height.
+      // Collider order matters: the first one a tree's ray hits decides its ground height. With a
+      // GroundRayLength of 0 or less no collider is gathered, so no tree is snapped.
       List<Collider> colliderList = new List<Collider>();
-      if (GroundCollision != null)
+      if (GroundCollision != null && GroundRayLength > 0f)
       {
         foreach (GameObject groundCollision in GroundCollision)
         {
@@ -352,21 +373,25 @@
           // Packs the tilt and roll into the normal channel; for an unrotated tree up is (0,1,0)
           // and right is (1,0,0), so roll is atan2(1,0)/2π = 0.25 and the normal is (0,0,0.25).
           Vector3 normal = new Vector3(upAxis.x, upAxis.z, roll);
+          bool snapped = false;
           foreach (Collider collider in colliderList)
           {
-            // The ray starts 20 units above and is 50 long, so a hit must lie between 20 above and
-            // 30 below the tree; with no hit the position stays as it was.
-            Ray ray = new Ray(current.Position + Vector3.up * 20f, Vector3.down);
+            // The ray starts GroundRayHeight above and is GroundRayLength long, so with the
+            // defaults of 20 and 50 a hit must lie between 20 above and 30 below the tree; with no
+            // hit the position stays as it was.
+            Ray ray = new Ray(current.Position + Vector3.up * GroundRayHeight, Vector3.down);
             RaycastHit hitInfo;
-            if (collider.Raycast(ray, out hitInfo, 50f))
+            if (collider.Raycast(ray, out hitInfo, GroundRayLength))
             {
               current.Position = hitInfo.point;
+              snapped = true;
               break;
             }
           }
-          // The change persists on the shared instance, so each further call lowers a tree that no
-          // collider hits by another 0.5.
-          current.Position.y -= 0.5f;
+          // The change persists on the shared instance, so unless SinkOnlySnappedTrees is set each
+          // further call lowers a tree that no collider hits by another GroundSinkDepth.
+          if (snapped || !SinkOnlySnappedTrees)
+            current.Position.y -= GroundSinkDepth;
           for (int corner = 0; corner < 4; ++corner)
           {
             // All four corners sit on the base point; only their uv2 offsets, set below, tell them
